The gacha recipe tool slot works out its state once, when a spot is bound, and then lets it go stale. Whether the user owns a tool of that type is never re-read when the bound Tool changes. That leaves the "not available" block, the grey tint and the click gate wrong. Rebinding a slot keeps the selected flag of the previous spot, so the first click on the new spot can be swallowed. A slot hidden with no spot can still be marked selected. The slot should stay consistent with the spot it currently shows.

Today `UpdateToolSpot` does three jobs when given a spot. It subscribes to the spot's `Tool` property, runs `OnToolChanged(false)` once to fill the animator, name, gacha time and new icon, and then computes `_hasAvailableTool` from `UserService.HasAvailableTool(ToolType)`. From that flag it sets `NotAvailableBlock` and tints `ToolAnimator.SkeletonGraphic` white or grey. The comment on `_hasAvailableTool` admits the weakness outright: the value is cached once per `UpdateToolSpot` and is not refreshed on Tool changes. The flag also gates `OnSelectButtonClick`, so a stale value does more than show the wrong picture. It decides whether a click does anything at all.

The subscription calls `OnToolChanged(true)` whenever the spot's Tool changes. That path re-initialises the animator with the new tool, but it never touches availability, the block or the tint. A Tool change is exactly the moment when the user's tool situation has shifted. Suppose a spot was bound while the user had no tool of its type, and a tool of that type then lands in the spot. `NotAvailableBlock` stays on, `_hasAvailableTool` stays false, and clicking the slot returns early. The opposite case leaves an available-looking slot that may no longer have anything behind it.

There is a quieter problem with the tint. On binding, the code sets the colour after `OnToolChanged` has run `ToolAnimator.Init`. On a later Tool change, `ToolAnimator.Init` runs again and nothing reapplies the colour. If the animator rebuilds or resets its skeleton graphic on `Init`, which is likely for a component that loads a new skeleton, the grey tint is probably lost. The cleanest fix is to read availability and apply the tint right after `ToolAnimator.Init` every time, both for binding and for changes.

So I pull the availability block into one private method, `RefreshAvailability`, and call it from `OnToolChanged` directly after the animator is initialised. `UpdateToolSpot` already calls `OnToolChanged(false)` on binding. Its separate copy of the availability lines then becomes redundant, and I fold it into the comment on that call. The order on binding stays as before: animator, availability, block and tint. A Tool change now follows the same order. The refresh happens before the `updateSelected` branch, so when `OnToolChanged(true)` hands the spot to the parent, the element's own state is already current.

I considered leaving the availability lines in `UpdateToolSpot` and just duplicating them in `OnToolChanged`. That would keep two copies of the same three lines in step by hand, for no benefit. I also considered subscribing separately to some availability signal. Nothing here exposes one, and the Tool change is the event this element already hears, so hooking into it is the grounded choice.

The second problem is selection. `_selected` is written only by `UpdateSelectedState`, which the parent calls with its current selection. `UpdateToolSpot` never touches it. When a slot showing spot A is selected and the parent rebinds it to spot B, `_selected` stays true. The sprite stays green and `SelectedContainer` stays active until the parent happens to call `UpdateSelectedState` again. Meanwhile `OnSelectButtonClick` sees `_selected` true and routes the click to `OnSelectToolButtonClick`. That method is empty, so the user's first click on B does nothing and the parent is not told.

To fix this without guessing at the parent's state, the element remembers the spot it was last told about through `UpdateSelectedState`, in a new private field. The visual part moves into a private `ApplySelectedState`. `UpdateSelectedState` stores the spot and then applies it, and `UpdateToolSpot` re-applies the remembered spot at the end of the bound branch. A rebinding therefore reflects the parent's last known selection immediately. I know the parent calls `toolView.UpdateSelectedState(_currentUserToolSpot)`, so the remembered value should track the real selection closely. If the parent also calls it after rebinding, the second application is harmless because it gives the same result.

The third problem is unbinding. `UpdateToolSpot(null)` hides the element, but `UserToolSpot` keeps its old value, and `_hasAvailableTool` and `_selected` keep theirs. The comment in `UpdateSelectedState` promises that an element with no bound spot is never selected. It only checks `UserToolSpot != null`, which is still true after an unbind, so a hidden element whose old spot is the parent's selection would report itself selected. I add a `_bound` flag that is set from `userToolSpot != null` next to the `SetActive` call. `ApplySelectedState` requires it before checking anything else. The unbound branch also clears `_hasAvailableTool` and `_selected` and turns `SelectedContainer` off.

I deliberately do not null out `UserToolSpot` on unbind. It has a public getter, and a test filters elements with `v.UserToolSpot.ToolType == toolType`. Turning a previously bound, now hidden element's spot into null would make that lambda throw where it works today. In the unbound branch I also avoid touching the sprite, because that would mean calling `ViewManager.UIAtlas` during `Init`. `Init` calls `UpdateToolSpot(null)` and has never done that, and the atlas may not be ready then. The element is hidden anyway, and the next binding sets the sprite through `ApplySelectedState`.

Take the first example. Spot A is bound and selected, the parent's last call was `UpdateSelectedState(A)`, and the slot is then rebound to spot B. Today `_selected` stays true and the button keeps the green "cook_button_tool_green" sprite. Clicking B calls `OnSelectToolButtonClick` and nothing happens. With the new lines, binding B runs `ApplySelectedState(A)` with `_bound` true. `UserToolSpot` is B, and B is not A, so `_selected` becomes false, the sprite becomes "cook_button_tool" and the container hides. A click then plays the button sound and calls `SelectUserToolSpot(B)`.

For the second example, take a spot bound while `HasAvailableTool` returns false for its type, whose Tool then changes after the user gains such a tool. Today `_hasAvailableTool` stays false, `NotAvailableBlock` stays active, and the skeleton may lose its grey tint anyway when `Init` runs. With the new lines, `OnToolChanged(true)` re-reads availability as true, hides the block, sets the colour to white and then selects the spot in the parent. The next click behaves like any available slot.

Callers see a few differences. `UpdateSelectedState` now leaves an unbound element unselected even if its stale `UserToolSpot` matches. Binding a spot now sets the button sprite from the remembered selection. Availability follows Tool changes. The public names `UserToolSpot`, `Init`, `UpdateToolSpot`, `UpdateSelectedState`, `OnToolChanged` and `OnSelectButtonClick` keep their signatures. The early `return` for unavailable tools and the second-click routing are unchanged. The file header and the comment on `_hasAvailableTool` both describe the old caching and have to be corrected.

Tests should pin down four things. After a Tool change that flips availability, `OnSelectButtonClick` either reaches `SelectUserToolSpot` or returns early to match the new availability. A rebind away from the selected spot does not swallow the first click. `UpdateSelectedState` with the old spot after `UpdateToolSpot(null)` leaves the element unselected. Binding the very spot the parent last selected shows it as selected without a further call from the parent.

@@ -1,10 +1,12 @@
 /*
  * Displays one tool slot in the gacha recipe panel. Init hides the element until UpdateToolSpot
  * receives a spot. Binding a spot subscribes to its Tool property, fills the animator, name, gacha
- * time and new icon, and greys the slot when the user has no tool of that type. Selection goes to
+ * time and new icon, and greys the slot when the user has no tool of that type. Availability and
+ * the grey tint are re-read on every Tool change, not only on binding. Selection goes to
  * the parent through SelectUserToolSpot, on a click or when the bound Tool changes.
  * UpdateSelectedState, given the currently selected spot, swaps the button sprite and the selected
- * container.
+ * container. The element remembers that spot, so binding a new spot re-evaluates the selection at
+ * once, and an unbound element is never selected.
  */
 using Melsatra;
 
@@ -37,11 +39,23 @@
         public UserToolSpot UserToolSpot { get; set; }
 
         /// <summary>
-        /// Cached once per UpdateToolSpot and not refreshed on Tool changes. It gates
-        /// OnSelectButtonClick.
+        /// Refreshed by RefreshAvailability on every binding and every Tool change, and cleared
+        /// when the element is unbound. It gates OnSelectButtonClick.
         /// </summary>
         private bool _hasAvailableTool = false;
         private bool _selected = false;
+
+        /// <summary>
+        /// The spot the parent last reported as selected through UpdateSelectedState. Kept so that
+        /// binding a new spot can tell at once whether that spot is the selected one.
+        /// </summary>
+        private UserToolSpot _lastSelectedUserToolSpot = null;
+
+        /// <summary>
+        /// True while UpdateToolSpot has a spot bound. UserToolSpot keeps its last value after
+        /// UpdateToolSpot(null), so this is what tells a hidden element from a bound one.
+        /// </summary>
+        private bool _bound = false;
 
         public void Init(GachaRecipePanelView parent)
         {
@@ -56,6 +70,7 @@
             this.ClearDisposables();
 
             this.gameObject.SetActive(userToolSpot != null);
+            this._bound = userToolSpot != null;
 
             if(userToolSpot != null)
             {
@@ -69,17 +84,25 @@
                                                                             this.OnToolChanged,
                                                                             true));
 
-                // The first refresh passes false, so binding a spot never selects it by itself.
+                // The first refresh passes false, so binding a spot never selects it by itself. It
+                // also reads the availability of the tool type and greys the slot accordingly.
                 this.OnToolChanged(false);
-
-                this._hasAvailableTool = UserService.HasAvailableTool(this.UserToolSpot.ToolType);
-
-                this.NotAvailableBlock.SetActive(!this._hasAvailableTool);
-                this.ToolAnimator.SkeletonGraphic.color = this._hasAvailableTool ? Color.white : Color.grey;
 
                 // The key is the tool type's string form with "Text" appended, so a type X looks
                 // up "XText".
                 ToolTypeText.text = UserService.GetUIText(this.UserToolSpot.ToolType + "Text");
+
+                // The selected flag and look belong to the previously bound spot until this runs,
+                // so re-evaluate them against the last spot the parent reported as selected.
+                this.ApplySelectedState(this._lastSelectedUserToolSpot);
+            }
+            else
+            {
+                // A hidden element offers nothing to click and shows no selection. The sprite is
+                // left alone here; the next binding sets it.
+                this._hasAvailableTool = false;
+                this._selected = false;
+                this.SelectedContainer.SetActive(false);
             }
 
             RefreshLanguage();
@@ -89,6 +112,10 @@
         public void OnToolChanged(object updateSelected)
         {
             this.ToolAnimator.Init(UserToolSpot.Tool, "UIIdle", true);
+
+            // Availability is re-read after the animator is initialised, so the tint is applied to
+            // the newly loaded tool and the click gate matches the current tool situation.
+            this.RefreshAvailability();
 
             this.ToolText.text = UserService.GetOtherText("ToolName", this.UserToolSpot.ToolId);
             var userTool = UserService.GetUserTool(this.UserToolSpot.ToolId);
@@ -103,10 +130,25 @@
             }
         }
 
+        private void RefreshAvailability()
+        {
+            this._hasAvailableTool = UserService.HasAvailableTool(this.UserToolSpot.ToolType);
+
+            this.NotAvailableBlock.SetActive(!this._hasAvailableTool);
+            this.ToolAnimator.SkeletonGraphic.color = this._hasAvailableTool ? Color.white : Color.grey;
+        }
+
         public void UpdateSelectedState(UserToolSpot userToolSpot)
         {
-            // An element with no bound spot is never selected, even when null is passed in.
-            this._selected = this.UserToolSpot != null && this.UserToolSpot == userToolSpot;
+            this._lastSelectedUserToolSpot = userToolSpot;
+            this.ApplySelectedState(userToolSpot);
+        }
+
+        private void ApplySelectedState(UserToolSpot userToolSpot)
+        {
+            // An element with no bound spot is never selected, even when null is passed in or when
+            // UserToolSpot still holds the spot shown before UpdateToolSpot(null) unbound it.
+            this._selected = this._bound && this.UserToolSpot != null && this.UserToolSpot == userToolSpot;
 
             this.SelectButtonBackground.sprite = this._selected ?
                                             ViewManager.UIAtlas.GetSprite("cook_button_tool_green") :
